The generated IEC61850Task1 ignores the interval unit stored with the server model: every sTask1_Interval is taken as milliseconds, so 500 entered as microseconds produces a half-second cycle. The cycle time should follow sTask1_IntervalUnit, accepting s, ms and us or µs in either case. Models with no unit, or an unrecognised one, must keep their millisecond cycle, since task timing decides how the server runs.

Generate_Tasks already looks up three properties for the task: the priority, the interval and sTask1_IntervalUnit. The third lands in taskIntervalUnit, but the CreateTask call builds its TimeSpan from the interval number alone, placing it in the millisecond position of the constructor. The unit is fetched and then has no effect on the cycle. With interval "500" and unit "us" the task gets 500 ms, a thousand times too slow; with "2" and "s" it gets 2 ms, a thousand times too fast. Nothing signals the mismatch, so the wrong cycle only shows in the generated project.

I want the number and the unit turned into a TimeSpan in one small static helper, with the unit text read right after the lookup. Writing the conversion inside the CreateTask argument list would bury three cases in an already long call. Scaling the number to milliseconds first is also tempting, but an integer millisecond count cannot hold 500 µs. A TimeSpan can, since a tick is 100 ns: ten ticks per microsecond gives 5000 ticks for that example, and "2" with "s" becomes two seconds. Multiplying by a long keeps large microsecond counts from overflowing an int.

The unit is optional where the interval is not. Today a model without sTask1_IntervalUnit generates fine, because the lookup result is never dereferenced, so I have to test it for null before reading its value. A null unit, and any text I do not recognise, falls through to milliseconds, which is exactly today's result: "20" stays a 20 ms cycle. Throwing on an unknown unit would be stricter, but it would stop generation for models that work now. I compare without regard to case and accept both "us" and the micro sign spelling, because I am inferring the stored spellings; what the editor actually writes still has to be checked. The Convert.ToInt32 call stays inside the argument list after the priority conversion, so bad numbers fail in the same order as before.

Both CCodeGenerator and CCustomerCodeGenerator call Generate_Tasks with the server, so both pick up the new behaviour without changes of their own. The visible consequence is that a saved model carrying seconds or microseconds gets a different cycle the next time its code is generated. That is the purpose, but it deserves a mention to users. I also need to confirm that CObjHelper.CreateTask carries a sub-millisecond TimeSpan through to the task configuration instead of rounding it; if it rounds, microsecond intervals will need a follow-up there.

A test should pin the interval handed over for "500" with "us" and with the micro sign, "2" with "s" and with "S", and "20" with "ms". It should also cover "20" with the unit property absent and with an unknown unit, both giving 20 ms. The summary names only the priority and interval properties, and the comment above the call describes the interval as plain milliseconds, so both have to be brought in line.

@@ -164,7 +164,8 @@
 
         /// <summary>
         /// Finds or creates the task configuration, removes the four IEC61850 task names, then
-        /// creates IEC61850Task1 from the sTask1_Prio and sTask1_Interval server properties.
+        /// creates IEC61850Task1 from the sTask1_Prio, sTask1_Interval and sTask1_IntervalUnit
+        /// server properties.
         /// </summary>
         protected void Generate_Tasks(CServer cServer)
         {
@@ -185,6 +186,8 @@
             CiecClassProperty taskPriority = lSrvProperties.Find(x => x.gtyXMLSave.sName == "sTask1_Prio");
             CiecClassProperty taskCycleTime = lSrvProperties.Find(x => x.gtyXMLSave.sName == "sTask1_Interval");
             CiecClassProperty taskIntervalUnit = lSrvProperties.Find(x => x.gtyXMLSave.sName == "sTask1_IntervalUnit");
+            // The unit is optional: without the property it stays null and milliseconds apply.
+            string sIntervalUnit = (taskIntervalUnit != null) ? taskIntervalUnit.gtyValue.sValue : null;
 
             // Deleting first keeps regeneration from meeting an existing task of the same name.
             CObjHelper.DeleteObjectTask(_hProjectHandle, pouTaskConfiguration, "IEC61850Task1");
@@ -192,10 +195,31 @@
             CObjHelper.DeleteObjectTask(_hProjectHandle, pouTaskConfiguration, "IEC61850Task3");
             CObjHelper.DeleteObjectTask(_hProjectHandle, pouTaskConfiguration, "IEC61850Task4");
 
-            // The interval is read as milliseconds, so "20" becomes a 20 ms cycle; a missing
-            // property gives a NullReferenceException, and a priority that is not a number from 0
-            // to 255 makes Convert.ToByte throw.
-            CObjHelper.CreateTask(_hProjectHandle, _guidAppl, "IEC61850Task1", Convert.ToByte(taskPriority.gtyValue.sValue), new TimeSpan(0, 0, 0, 0, Convert.ToInt32(taskCycleTime.gtyValue.sValue)), "IEC61850_ServerCom", "IEC61850_ServerPRG", "IEC61850_SyncClockOnRTC");
+            // The interval is read in the configured unit, so "20" becomes a 20 ms cycle with "ms"
+            // or no unit; a missing priority or interval gives a NullReferenceException, and a
+            // priority that is not a number from 0 to 255 makes Convert.ToByte throw.
+            CObjHelper.CreateTask(_hProjectHandle, _guidAppl, "IEC61850Task1", Convert.ToByte(taskPriority.gtyValue.sValue), GetTaskInterval(Convert.ToInt32(taskCycleTime.gtyValue.sValue), sIntervalUnit), "IEC61850_ServerCom", "IEC61850_ServerPRG", "IEC61850_SyncClockOnRTC");
+        }
+
+        /// <summary>
+        /// Converts a task interval to a TimeSpan: "s" is seconds, "us" or the micro sign spelling
+        /// is microseconds, and anything else, null included, is milliseconds. Case is ignored.
+        /// </summary>
+        private static TimeSpan GetTaskInterval(int nInterval, string sUnit)
+        {
+            if (string.Equals(sUnit, "s", StringComparison.OrdinalIgnoreCase))
+            {
+                return new TimeSpan(0, 0, nInterval);
+            }
+
+            if (string.Equals(sUnit, "us", StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(sUnit, "\u00B5s", StringComparison.OrdinalIgnoreCase))
+            {
+                // One tick is 100 ns, so a microsecond is ten ticks.
+                return TimeSpan.FromTicks(nInterval * 10L);
+            }
+
+            return new TimeSpan(0, 0, 0, 0, nInterval);
         }
 
         /// <summary>
